An end node demands its whole finish delay again after any break in the chain, however short. A chain that loses contact for a moment just before finishing gets no credit for the time it held, and nothing tells the scene how far the countdown has come. Designers should be able to let an interrupted countdown run back gradually over a time they set, and resume from wherever it stands on reconnection. Scripts and inspector events should be able to follow the progress from 0 to 1. Existing scenes must keep today's immediate reset, and a completed countdown always starts over once broken.

When an end node becomes active, SetNodeActive stops any coroutine held in co and starts Finish. Finish takes Time.time plus finishDelay as its target, yields each frame until that target has passed, then invokes onFinishEvent and plays the sound. When the end node becomes inactive, the other branch only stops the coroutine. The target time lives in a local of that coroutine, so everything the countdown has achieved disappears with it.

That is strict for a puzzle driven by trigger contacts. The header says a separated neighbor is deactivated, so a link that slides apart briefly probably costs the player the whole wait. It is also silent: between onActivateEvent and onFinishEvent nothing reports how far along the node is, so a designer cannot fill a bar or brighten a light in step with the countdown. Both gaps have one cause, which is that progress is never kept anywhere outside Finish.

So the core of the change is to give the node a finishProgress value between 0 and 1 that outlives a single run of the coroutine. Finish then counts only the share that remains, and a second coroutine, DrainFinish, walks the value back down after a break. A new finishDrainTime says how many seconds a full countdown takes to run back to zero. I store a fraction rather than elapsed seconds because listeners want a fraction anyway, and because the fill time and the drain time can then differ without any conversion between them.

The simpler alternative is a grace period that ignores deactivation for a short while. I don't like it, because the node would either have to claim to be active when it is not, or hold back onDeactivateEvent, and both alter the meaning of the state this component passes around. With draining, isActive and the activate and deactivate events change exactly when they do now, and only the countdown is more forgiving.

A concrete case with the default finishDelay of 0.5: the chain holds for 0.4 seconds, breaks for 0.1 and reconnects. At present the new Finish sets its target 0.5 seconds ahead, as if the first 0.4 had not happened. With finishDrainTime at 1, progress stands at about 0.8 at the break and about 0.7 on reconnection, so the target is about 0.15 seconds ahead. The exact figures vary by up to a frame, since progress is sampled once per frame.

With finishDrainTime left at 0, the same sequence must behave as today. The deactivation branch sets progress straight to 0, the next Finish multiplies finishDelay by one, and the wait is 0.5 seconds again. That is why 0 is the default: scenes saved without the field keep the immediate reset. A negative value entered by mistake takes the same path, because the test is for greater than zero.

A zero finishDelay deserves care as well. Today the loop condition is false at once, so the finish fires inside the StartCoroutine call without waiting a frame. The new target is still the current time in that case, so the loop is skipped and no division by finishDelay takes place. Progress is set to 1 after the loop, which covers this path, and onFinishEvent follows immediately as before.

The completed countdown is the case most likely to be got wrong. If progress drained from 1 after a finish, a brief flicker would let onFinishEvent and the sound fire again almost at once, where today a second finish costs the full delay. I therefore drain only when progress is below 1. Once the countdown has completed, a break drops it to 0 whatever finishDrainTime says, so a repeat finish always needs the whole finishDelay.

Only one of the two coroutines may run at a time, or they would pull the value in opposite directions. Both branches of the end-node block already stop co before doing anything else, so keeping the drain in that same field is enough: reactivation stops the drain and starts Finish from the current value, and a break stops Finish before the drain begins. No second handle is needed.

A coroutine cannot be started on an inactive game object, and a neighbor could plausibly still pass a deactivation to an end node whose object has been switched off. Today that branch starts nothing, so it is harmless. I check gameObject.activeInHierarchy before draining and otherwise reset to 0, which keeps it that way.

For reporting, I add an inspector event that carries the fraction and a public getter in the style of a plain method. The event needs a small serializable subclass of UnityEvent<float>, since older Unity versions don't show the generic type in the inspector. All writes go through one setter that skips unchanged values, so listeners aren't called again when Finish confirms a 1 it has already reached. The tests build nodes with AddComponent, so no inspector data is involved there; I give the new event an initial instance so that reporting progress does not depend on serialized data.

Listeners run synchronously, just as they do for the existing events. The progress event fires before onFinishEvent on the final frame, so a bar reaches full before anything reacts to completion. In Finish I yield before the first report, which means a countdown with a positive delay does not call progress listeners from inside StartCoroutine, before co has been assigned.

Tests should first pin the default: break the chain partway, reconnect, and check that the finish still needs the full delay and that progress reads 0 right after the break. With a drain time set, they should check that progress falls while disconnected, stops at 0, and that reconnecting midway finishes sooner than a fresh countdown would. A last case should finish, break and reconnect quickly with draining enabled, and expect no early second finish. The header comment and the one in Finish describe the countdown, so both need to mention the kept progress.

@@ -4,7 +4,10 @@
  * state to the newcomer, unless the newcomer already reaches a start node by another route. On
  * separation, the departing neighbor is deactivated under the same check. SetNodeActive spreads a
  * change depth-first to every neighbor except the caller. An end node that becomes active does not
- * forward the change; it starts a delayed finish that fires an event and a sound.
+ * forward the change; it starts a delayed finish that fires an event and a sound. The progress of
+ * that countdown is reported from 0 to 1. If the end node is deactivated before the countdown
+ * completes, the progress drains over finishDrainTime and a new activation resumes from what is
+ * left. Without a drain time, or after a completed countdown, the progress drops to 0 at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +19,23 @@
 {
     public enum ChainNode { start, node, end }
 
+    // Serializable subclass, so that the event with a float argument shows up in the inspector.
+    [System.Serializable]
+    public class FinishProgressEvent : UnityEvent<float> { }
+
     [Header("•Node Configuration")]
     [SerializeField] private ChainNode thisNode = ChainNode.node;
     [SerializeField] private float finishDelay = 0.5f;
+    // Seconds an interrupted countdown takes to run back from full to empty.
+    // 0 resets it as soon as the end node is deactivated.
+    [SerializeField] private float finishDrainTime = 0f;
 
     [Header("•Events")]
     [SerializeField] private UnityEvent onActivateEvent;
     [SerializeField] private UnityEvent onDeactivateEvent;
     [SerializeField] private UnityEvent onFinishEvent;
+    // Receives the countdown progress of an end node, from 0 to 1, whenever it changes.
+    [SerializeField] private FinishProgressEvent onFinishProgressEvent = new FinishProgressEvent();
 
     [Header("•Sounds")]
     [SerializeField] [FMODUnity.EventRef] private string sfx_onFinish = "";
@@ -32,7 +44,9 @@
     private List<Chain> connectedNodes = new List<Chain>();
     private bool isActive = false;
     private bool searching;
+    // Runs either Finish or DrainFinish, never both.
     private Coroutine co;
+    private float finishProgress = 0f;
 
 
     void Start(){
@@ -87,6 +101,15 @@
                 return;
             } else {
                 if (co != null) StopCoroutine(co);
+
+                // Only an unfinished countdown drains. A completed one starts over, so a short
+                // break right after the finish cannot fire it again early. Coroutines cannot
+                // start on an inactive object, so the progress is reset there as well.
+                bool drains = finishDrainTime > 0f && finishProgress < 1f;
+                if (drains && gameObject.activeInHierarchy)
+                    co = StartCoroutine(DrainFinish());
+                else
+                    SetFinishProgress(0f);
             }
         }
 
@@ -119,12 +142,41 @@
         return false;
     }
 
+    // Share of the finish countdown that is done, from 0 to 1. Stays at 0 on nodes that are not
+    // end nodes.
+    public float GetFinishProgress() { return finishProgress; }
+
+    void SetFinishProgress(float value) {
+        // Listeners only hear about real changes.
+        if (finishProgress == value) return;
+        finishProgress = value;
+        onFinishProgressEvent.Invoke(value);
+    }
+
+    IEnumerator DrainFinish() {
+        // Runs the progress back to 0 at the rate of one full countdown per finishDrainTime.
+        // Activating the end node again stops this coroutine and keeps what is left.
+        float t = Time.time + finishDrainTime * finishProgress;
+        while (t > Time.time) {
+            yield return null;
+            SetFinishProgress(Mathf.Clamp01((t - Time.time) / finishDrainTime));
+        }
+
+        SetFinishProgress(0f);
+    }
+
     IEnumerator Finish() {
-        // Polls Time.time each frame until finishDelay seconds have passed. Deactivating the end
-        // node stops this coroutine before it fires.
-        float t = Time.time + finishDelay;
-        while (t > Time.time)
+        // Polls Time.time each frame until the rest of finishDelay has passed, which is all of it
+        // unless an interrupted countdown left some progress. Deactivating the end node stops this
+        // coroutine before it fires.
+        float t = Time.time + finishDelay * (1f - finishProgress);
+        while (t > Time.time) {
             yield return null;
+            SetFinishProgress(Mathf.Clamp01(1f - (t - Time.time) / finishDelay));
+        }
+
+        // Also covers a finishDelay of 0, where the loop never runs.
+        SetFinishProgress(1f);
 
         onFinishEvent.Invoke();
         RuntimeManager.PlayOneShot(sfx_onFinish, transform.position);
